Render quality is set today through separate text fields in several settings classes: irradiance map, light cache, deterministic sampler, brute-force GI, image sampler and global illumination. To get a quick preview or a final image, a caller has to know which fields matter in each class and write every figure by hand, which is easy to do inconsistently.

We want each of these settings objects to accept one of three overall levels: draft, standard or high. Standard must give exactly the sampling values a new object starts with. On/off switches, file paths, modes and names must stay untouched.

The settings classes I am working on are bags of public string fields with starting values. SettingsDMCGI is the clearest example: it holds subdivs at "32" and depth at "5", and that is the whole class. Nothing in it says that one of these fields is a price-for-noise knob and the other shapes the light itself. Anyone who wants a faster render has to know that already.

The same knowledge is needed again for every other settings object. The irradiance map comment mentions min_rate and max_rate as signed text, "-3" and "-1", while SettingsGI has ao_subdivs at "8" sitting next to ao_radius and ao_amount. A caller who lowers one and forgets another ends up with a render that is slow in one stage and noisy in the next. That is the real gap: there is no shared idea of quality, only unrelated strings.

I want one small vocabulary, RenderQualityLevel with Draft, Standard and High, and an ApplyQuality method on each settings class that has sampling cost to trade. The class that owns the fields is the right place to decide what a level means for them. One large method taking all six objects would be an alternative, but it would force a caller who has only some of them to invent the rest, and it would keep the figures far from the fields they set.

Another route would be a numeric multiplier over every subdivs field. I decide against it because the values are text, so each one would need parsing and formatting, with culture and rounding to worry about. It also does not fit rates and thresholds: a rate such as "-3" does not get finer when multiplied by two, and a threshold gets stricter as it shrinks. Fixed text per level avoids all of that and keeps the figures readable.

The level must not become a stored field. These classes probably get written out or serialized by their public fields, so a new field could leak into a scene file or a saved configuration. A method adds behaviour without touching the set of fields. It also means the level is a one-time action: it writes figures, and afterwards the caller can still adjust any single field.

Standard needs care. If I wrote the starting values a second time inside the methods, the two copies could drift apart when somebody tunes a field initializer. Instead each method creates a fresh instance of its own class and reads the standard figure from there. Standard then equals the starting value by construction. The cost is one short-lived object per call, which is nothing next to a render.

The choice between three strings is the same everywhere, so I put it in one internal helper, Pick, written as an extension on the enum. Each assignment then reads as a row of draft, standard and high. A switch in every method would repeat the three cases six times and spread the figures for one field over distant branches. The helper stays internal because callers have no use for it.

An undefined level, such as the number 7 cast to the enum, has to do something definite. Falling back to standard would hide a caller's mistake, so Pick throws ArgumentOutOfRangeException naming quality. Because the first assignment in every method calls Pick before it stores anything, a bad level leaves the settings object exactly as it was.

Take a new SettingsDMCGI. Under the present lines subdivs is "32" and depth is "5", and the only way to a preview is to assign subdivs directly. Under the new lines ApplyQuality with Draft gives subdivs "8" and depth still "5"; High gives "64" and "5"; Standard afterwards returns subdivs to "32". I leave depth alone on purpose, since it probably governs how far light is followed and so changes the look of the image and not only its noise.

SettingsGI shows the same separation. A new object has ao_on "0", ao_radius "10" and ao_subdivs "8". High turns ao_subdivs into "16" and leaves ao_on at "0", so raising quality does not switch on an effect the user has turned off. Draft gives "4". The engine choices are not written by the method either, because picking an algorithm is a different decision from picking how hard it works.

For the image sampler I set the fields of the fixed, dmc, subdivision and progressive groups together. The level should hold whichever sampler is selected, and the method does not read or change type. If I handled only the active group, a caller who applied Draft and then switched samplers would silently get the other group's old figures. The render mask fields are not part of quality and are not assigned.

In the irradiance map the High level keeps min_rate at "-3" and moves only max_rate, to "0", because the finest pass is where detail is gained; Draft uses "-4" and "-3". The file and auto-save choices there are never written, so a saved map stays selected. One consequence callers should know is that ApplyQuality overwrites hand-tuned sampling figures, Standard included, so it belongs before any fine adjustment. The method comments say which group of fields each one writes.

Existing callers notice nothing, since no initializer changes and nothing invokes the new methods on its own. The one compatibility risk is the new type name. The program already has a second MapChannel class in its catalogue code, so type names do recur across it, and that is why I prefer the longer RenderQualityLevel to a bare Quality. Whether any other file in this namespace uses that name still has to be checked.

A test should pin three things for each class. Applying High and then Standard to a new object must leave every field equal to that of another new object, which also catches a field written by mistake. For each sampling field the Draft, Standard and High figures, parsed with the invariant culture, must never move back towards lower quality, with thresholds and sample size running downwards. Lastly, an undefined level must throw and leave changed fields as the caller set them.

@@ -762,6 +762,42 @@
         public string auto_save_file = "";
         public string show_calc_phase = "0";
     }
+    /// <summary>
+    /// Overall render quality. Each settings class with an ApplyQuality method maps a level to its
+    /// own sampling fields.
+    /// </summary>
+    public enum RenderQualityLevel
+    {
+        Draft,    // quick preview, visible noise is accepted
+        Standard, // the values a new settings object starts with
+        High      // final image, longer render time
+    }
+
+    /// <summary>
+    /// Helper shared by the ApplyQuality methods.
+    /// </summary>
+    internal static class RenderQualityText
+    {
+        /// <summary>
+        /// Returns the text that belongs to the given level. A value outside the enum throws, so a
+        /// wrong cast is not silently treated as one of the levels.
+        /// </summary>
+        internal static string Pick(this RenderQualityLevel quality, string draft, string standard, string high)
+        {
+            switch (quality)
+            {
+                case RenderQualityLevel.Draft:
+                    return draft;
+                case RenderQualityLevel.Standard:
+                    return standard;
+                case RenderQualityLevel.High:
+                    return high;
+                default:
+                    throw new ArgumentOutOfRangeException("quality");
+            }
+        }
+    }
+
     /// <summary>
     /// Irradiance map settings. min_rate and max_rate hold signed text ("-3" and "-1"), and
     /// interp_frames and multiple_views have no default, so they start null.
@@ -796,6 +832,20 @@
         public string auto_save_file = "";
         public string interp_frames;
         public string multiple_views;
+
+        /// <summary>
+        /// Overwrites the rates, subdivs and the color and normal thresholds for the given level.
+        /// Smaller thresholds are stricter. Mode, file and display fields are left alone.
+        /// </summary>
+        public void ApplyQuality(RenderQualityLevel quality)
+        {
+            SettingsIrradianceMap standard = new SettingsIrradianceMap();
+            min_rate = quality.Pick("-4", standard.min_rate, "-3");
+            max_rate = quality.Pick("-3", standard.max_rate, "0");
+            subdivs = quality.Pick("20", standard.subdivs, "80");
+            color_threshold = quality.Pick("0.5", standard.color_threshold, "0.3");
+            normal_threshold = quality.Pick("0.3", standard.normal_threshold, "0.1");
+        }
     }
 
     /// <summary>
@@ -812,6 +862,17 @@
         public string random_seed = "0";
         public string use_local_subdivs = "0";
         public string time_dependent = "1";
+
+        /// <summary>
+        /// Overwrites the noise threshold and the minimum sample count for the given level. The
+        /// other sampler fields are left alone.
+        /// </summary>
+        public void ApplyQuality(RenderQualityLevel quality)
+        {
+            SettingsDMCSampler standard = new SettingsDMCSampler();
+            adaptive_threshold = quality.Pick("0.03", standard.adaptive_threshold, "0.005");
+            adaptive_min_samples = quality.Pick("4", standard.adaptive_min_samples, "16");
+        }
     }
     /// <summary>
     /// Light cache settings, with 24 text fields.
@@ -842,6 +903,18 @@
         public string retrace_threshold = "1";
         public string premultiplied = "1";
         public string retrace_leak_prevention = "0.08";
+
+        /// <summary>
+        /// Overwrites subdivs and sample_size for the given level. Mode, file, filter and retrace
+        /// fields are left alone.
+        /// </summary>
+        public void ApplyQuality(RenderQualityLevel quality)
+        {
+            SettingsLightCache standard = new SettingsLightCache();
+            subdivs = quality.Pick("200", standard.subdivs, "1000");
+            sample_size = quality.Pick("0.04", standard.sample_size, "0.01");
+        }
+
         /// <summary>
         /// Copies all 24 fields into a new instance; the doubled semicolon after the initializer is
         /// an empty statement with no effect.
@@ -884,6 +957,16 @@
     {
         public string subdivs = "32";
         public string depth = "5";
+
+        /// <summary>
+        /// Overwrites subdivs for the given level. depth is left alone because it affects the look
+        /// of the lighting and not only its noise.
+        /// </summary>
+        public void ApplyQuality(RenderQualityLevel quality)
+        {
+            SettingsDMCGI standard = new SettingsDMCGI();
+            subdivs = quality.Pick("8", standard.subdivs, "64");
+        }
     }
     /// <summary>
     /// Depth-of-field settings. on defaults to "0", and the aperture and focus values are text.
@@ -965,6 +1048,25 @@
         public string render_mask_object_ids;
         public string render_mask_texture;
         public string render_mask_clear = "0";
+
+        /// <summary>
+        /// Overwrites the sampling limits of all sampler groups for the given level, so the level
+        /// holds whichever sampler type is selected. type and the render mask fields are left alone.
+        /// </summary>
+        public void ApplyQuality(RenderQualityLevel quality)
+        {
+            SettingsImageSampler standard = new SettingsImageSampler();
+            fixed_subdivs = quality.Pick("1", standard.fixed_subdivs, "4");
+            dmc_minSubdivs = quality.Pick("1", standard.dmc_minSubdivs, "4");
+            dmc_maxSubdivs = quality.Pick("16", standard.dmc_maxSubdivs, "200");
+            dmc_threshold = quality.Pick("0.05", standard.dmc_threshold, "0.005");
+            subdivision_minRate = quality.Pick("-2", standard.subdivision_minRate, "0");
+            subdivision_maxRate = quality.Pick("0", standard.subdivision_maxRate, "3");
+            subdivision_threshold = quality.Pick("0.2", standard.subdivision_threshold, "0.05");
+            progressive_maxSubdivs = quality.Pick("16", standard.progressive_maxSubdivs, "200");
+            progressive_threshold = quality.Pick("0.05", standard.progressive_threshold, "0.005");
+        }
+
         /// <summary>
         /// Copies all 27 fields. Fields that are null in the source stay null in the clone.
         /// </summary>
@@ -1025,6 +1127,17 @@
         public string ao_amount = "0.8";
         public string ao_radius = "10";
         public string ao_subdivs = "8";
+
+        /// <summary>
+        /// Overwrites ao_subdivs for the given level. The on flags, engine choices and multipliers
+        /// are left alone, so no effect is switched on or off.
+        /// </summary>
+        public void ApplyQuality(RenderQualityLevel quality)
+        {
+            SettingsGI standard = new SettingsGI();
+            ao_subdivs = quality.Pick("4", standard.ao_subdivs, "16");
+        }
+
         /// <summary>
         /// Builds the copy with separate assignments instead of an object initializer. The result
         /// is the same: all 17 fields, including name, are copied.
